Every time the talk with speaker 913 for quest 101 is held, it plays all seven lines again, from the greeting to a stranger to the question about 封神臺. A player who has already had the conversation sits through the same introduction, and 913 seems not to remember them.

When flag 3006 shows that the talk took place earlier, a short two-line exchange should replace those seven lines, whether the quest is being run or reported. A first talk should read exactly as it does now. Flags, closing lines, mission progress and finishing the quest must not change.

Both RunQuest and ReportQuest turn flag 3006 on and then go straight into seven WaitTalkMsg calls between speakers 913 and 1. Neither looks at what 3006 held beforehand, so the flag records that the talk happened but has no say in how it opens. A second talk therefore starts with 913 asking where the young man comes from, as if they had never met.

The information needed is already there. Flag 3006 is the talk's own marker, so its value on entry tells me whether this conversation has been held before. I need no new flag, and nothing extra has to be stored. A saved game in which 3006 is already on should get the short version at its next talk, which is what I want. I assume nothing else turns 3006 on; a search for that number in the other quest scripts should confirm it.

The order of reading and setting is the one real trap. If I asked for 3006 after FlagON( 3006 ), the answer would always be yes and nobody would ever get the full introduction. So the old value goes into a local, heardBefore, before the flag is turned on. FlagON itself stays where it is, ahead of the lines and ahead of the closing check, because the comment there says that check relies on the talk already counting itself as done.

I could put the choice between long and short directly into each method, but both hold identical copies of the seven lines, and I would then have two copies of the reminder as well. One private coroutine, PlayOpening, taking heardBefore, keeps both versions of the opening in a single place. It uses the same yield return StartCoroutine pattern as the rest of the talk, so the methods still wait for the opening before they move on. I leave the closing part of each method alone, since merging it would not serve this request.

The wording of the reminder matters because the closing lines come directly after it. The musing line played without 3007 is （怪老頭？）, and that only makes sense if the strange old man has just been mentioned. So speaker 1 asks about him again, and 913 answers that she told everything last time and has never met him. Ending on 913 also keeps the same speaker last as today, which suits the case where neither closing branch runs.

Take a first talk with 3006 off and 3007 off. Today it gives seven lines and then the musing line, eight in all. With the new code heardBefore is false, PlayOpening passes over the short branch and plays the same seven texts in the same order, and the musing line follows. Now take a later talk with 3006 on and 3007 still off. Today that is again eight messages; afterwards it is two reminder lines plus the musing line, so three.

A repeat talk must not lose mission progress either. With 3006 and 3007 on and 9027 off, the player gets the two reminder lines and then falls into the same else-if as before, so the steps that the comment describes for missions 9026 and 9027 and quest 108 still take place. That is why the yield break sits inside PlayOpening and not in the public methods: it ends only the opening, and the closing check, FinishQuest(101) and StartTalk(false) still run. With 9027 on as well, the talk simply ends after 913's reply, just as it now ends after her seventh line.

One consequence should be stated plainly. If RunQuest plays first and ReportQuest is started later in the same game, the report now opens with the reminder, because the first talk turned 3006 on. That fits the request, since the player really has heard the introduction. The public names and signatures stay the same, so whatever starts these coroutines needs no change. The opening comment that promises seven lines in every case has to be corrected, and the remark in ReportQuest about copying changes across should say that the opening is now shared.

A test should run each method from a cleared 3006 and expect the full seven-line opening, then run it again with 3006 on and expect exactly two lines before the closing part. It should also cover the repeat with 3007 on and 9027 off, and check that quest 108 is still added and quest 101 still finished. The first of these cases is the one that would catch the flag being read too late.

@@ -1,6 +1,7 @@
 /*
- * RunQuest and ReportQuest play the same sequence: set flag 3006, play seven lines between
- * speakers 913 and 1, play a closing line chosen by flags, and finish quest 101. GiveQuest only
+ * RunQuest and ReportQuest play the same sequence: set flag 3006, play an opening between
+ * speakers 913 and 1, play a closing line chosen by flags, and finish quest 101. The opening is
+ * seven lines the first time, and a two-line reminder if flag 3006 was already set. GiveQuest only
  * opens and closes the talk. Quest102 sets flag 3007 the same way, so only the second of the two
  * talks to run can meet the condition that advances the mission chain.
  */
@@ -22,16 +23,12 @@
 		GameTalk.StartTalk(true);
 		
 		// Flag 3006 is set before the check below, so this talk already counts itself as done when
-		// the check tests 3006 and 3007 together.
+		// the check tests 3006 and 3007 together. Its old value is read first, because only an
+		// earlier talk may shorten the opening.
+		bool heardBefore = GameTalk.GetFlag(3006);
 		GameTalk.FlagON( 3006 );
 		
-		yield return StartCoroutine(GameTalk.WaitTalkMsg(913, "公子打哪兒來的？咱們這有上好的酒菜，坐下嚐嚐吧！" ));
-		yield return StartCoroutine(GameTalk.WaitTalkMsg( 1, "請問，大姊可在這附近聽過什麼封神臺？" ));
-        yield return StartCoroutine(GameTalk.WaitTalkMsg(913, "封神？跟封鬼還封魔有關嗎？"));
-		yield return StartCoroutine(GameTalk.WaitTalkMsg(1, "……"));
-		yield return StartCoroutine(GameTalk.WaitTalkMsg(913, "雖然我不知道那是什麼東西，但既然和神呀鬼的有關係的話，也許怪老頭會知道吧？聽說怪老頭什麼稀奇古的事情都知道！"));
-        yield return StartCoroutine(GameTalk.WaitTalkMsg(1, "真的嗎？那他在哪裡？"));
-		yield return StartCoroutine(GameTalk.WaitTalkMsg(913, "你問我哪說得準，聽說那怪老頭整日神出鬼沒的，我連他的面都沒見過呢。"));
+		yield return StartCoroutine(PlayOpening(heardBefore));
 		// Without 3007, only a short musing line plays. With 3007 set and 9027 unset, mission 9026
 		// is finished, message 9027 is shown and quest 108 is added. With both 3007 and 9027 set,
 		// neither branch runs.
@@ -54,16 +51,12 @@
 	{
 		GameTalk.StartTalk(true);
 		
-		// This repeats RunQuest step for step, so a change to one should be copied to the other.
+		// The opening is shared with RunQuest. The rest repeats RunQuest step for step, so a change
+		// to one should be copied to the other.
+		bool heardBefore = GameTalk.GetFlag(3006);
 		GameTalk.FlagON( 3006 );
 		
-		yield return StartCoroutine(GameTalk.WaitTalkMsg(913, "公子打哪兒來的？咱們這有上好的酒菜，坐下嚐嚐吧！" ));
-		yield return StartCoroutine(GameTalk.WaitTalkMsg( 1, "請問，大姊可在這附近聽過什麼封神臺？" ));
-        yield return StartCoroutine(GameTalk.WaitTalkMsg(913, "封神？跟封鬼還封魔有關嗎？"));
-		yield return StartCoroutine(GameTalk.WaitTalkMsg(1, "……"));
-		yield return StartCoroutine(GameTalk.WaitTalkMsg(913, "雖然我不知道那是什麼東西，但既然和神呀鬼的有關係的話，也許怪老頭會知道吧？聽說怪老頭什麼稀奇古的事情都知道！"));
-        yield return StartCoroutine(GameTalk.WaitTalkMsg(1, "真的嗎？那他在哪裡？"));
-		yield return StartCoroutine(GameTalk.WaitTalkMsg(913, "你問我哪說得準，聽說那怪老頭整日神出鬼沒的，我連他的面都沒見過呢。"));
+		yield return StartCoroutine(PlayOpening(heardBefore));
 		if( !GameTalk.GetFlag(3007) ) { yield return StartCoroutine(GameTalk.WaitTalkMsg(1, "（怪老頭？）")); }
 		else if( GameTalk.GetFlag(3006) && GameTalk.GetFlag(3007) && !GameTalk.GetFlag(9027) )
 		{
@@ -78,4 +71,25 @@
 		GameTalk.StartTalk(false);
 		yield return null;
 	}
+	
+	// The seven lines are for the first talk. If flag 3006 was already set when the talk started,
+	// two lines stand in for them. Both versions end with 913 speaking of the strange old man, so
+	// the closing lines follow on from either.
+	private IEnumerator PlayOpening( bool heardBefore )
+	{
+		if( heardBefore )
+		{
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(1, "大姊，關於上回說的那位怪老頭……"));
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(913, "我知道的上回都告訴公子啦！那怪老頭神出鬼沒的，我真的沒見過他。"));
+			yield break;
+		}
+		
+		yield return StartCoroutine(GameTalk.WaitTalkMsg(913, "公子打哪兒來的？咱們這有上好的酒菜，坐下嚐嚐吧！" ));
+		yield return StartCoroutine(GameTalk.WaitTalkMsg( 1, "請問，大姊可在這附近聽過什麼封神臺？" ));
+		yield return StartCoroutine(GameTalk.WaitTalkMsg(913, "封神？跟封鬼還封魔有關嗎？"));
+		yield return StartCoroutine(GameTalk.WaitTalkMsg(1, "……"));
+		yield return StartCoroutine(GameTalk.WaitTalkMsg(913, "雖然我不知道那是什麼東西，但既然和神呀鬼的有關係的話，也許怪老頭會知道吧？聽說怪老頭什麼稀奇古的事情都知道！"));
+		yield return StartCoroutine(GameTalk.WaitTalkMsg(1, "真的嗎？那他在哪裡？"));
+		yield return StartCoroutine(GameTalk.WaitTalkMsg(913, "你問我哪說得準，聽說那怪老頭整日神出鬼沒的，我連他的面都沒見過呢。"));
+	}
 }
